The player's attack bonus is scaled by fire rate so weapons gain equal damage over time, but dropping the fraction afterwards costs fast weapons nearly a point per bullet and can erase small bonuses. The applied bonus should be the whole number closest to the scaled value.

The bonus held in baseDamageRemapped is multiplied by 10 divided by bulletsPerSecond, and the comment there says the aim is equal value over time. The result is then cast to int while formatting the BASE term, which always discards the fraction. That loss is per bullet, so it repeats with every shot and works against the scaling just done, always to the player's disadvantage. The guard also tests the float, so a value between 0 and 1 passes and produces a term worth nothing.

Take a bonus of 19 on a weapon firing 12 per second. It scales to about 15.83, and the present lines append " BASE#+15", or 180 per second against an intended 190. Rounding gives " BASE#+16", or 192. A bonus of 1 on the same weapon scales to about 0.83: today that becomes " BASE#+0", and with rounding it becomes " BASE#+1".

I considered writing the fraction into the string, which would be exact, but the term carries an integer here and I would have to check that ParseAttacker and ModifyPlayerDamageString accept anything else. Rounding before the scaling would not help either, because the multiplication is what creates the fraction. So I round the scaled value once with Mathf.RoundToInt and let the guard test that integer, which keeps the format and the condition in agreement.

Some results shift visibly. Any fraction above one half now gains a point, including on weapons whose bonus is not scaled, while values that round to 0 no longer add a " BASE#+0" term. RoundToInt sends exact halves to the even neighbour, so 2.5 stays 2 and 9.5 becomes 10; that favours neither direction overall. Whole values such as 15 come out as before, and zero or negative bonuses still add nothing. A test should pin 15.83, 0.83, 0.3 and a whole value, checking the resulting string each time. The method summary should also state the rounding.

@@ -486,8 +486,9 @@
 
     /// <summary>
     /// Builds the player's damage handler for a projectile and attaches it. The equipped parts'
-    /// non-empty damage strings are joined, and a BASE bonus from the profile's attack attribute is
-    /// appended. The ability manager may then rewrite the string. The result is stored as the
+    /// non-empty damage strings are joined, and a BASE bonus from the profile's attack attribute,
+    /// scaled by fire rate and rounded to the nearest whole number, is appended unless it rounds to
+    /// zero or less. The ability manager may then rewrite the string. The result is stored as the
     /// projectile's normal-ammo string and parsed against its weapon database entry. The handler is
     /// assigned to the projectile before the ability manager sees the projectile.
     /// </summary>
@@ -514,11 +515,14 @@
             //  Normalises damage to the DPS of the pistol, so mags are of equal time value
             baseDamageRemapped *=  (10.0f / wproj.WeaponDBInstance.bulletsPerSecond);
         }
-        if (baseDamageRemapped > 0.0f)
-        {
-            // The bonus is truncated to an int and appended as a BASE term only when positive; for
-            // example, 15.7 becomes " BASE#+15".
-            damageString += string.Format(" BASE#+{0}", (int)baseDamageRemapped);
+        // Rounded rather than truncated: the error applies to every bullet, so always dropping the
+        // fraction would undo part of the fire rate scaling.
+        int baseDamageBonus = Mathf.RoundToInt(baseDamageRemapped);
+        if (baseDamageBonus > 0)
+        {
+            // Appended as a BASE term only when the rounded bonus is positive; for example, 15.7
+            // becomes " BASE#+16".
+            damageString += string.Format(" BASE#+{0}", baseDamageBonus);
         }
 
         DamageHandler damageHandler = new DamageHandler();
